The temperature factor for capacitors is hard to check or retune. The same exponential is written out once per capacitor type, with its coefficients buried inside each copy, and the plastic/paper case assigns a reference temperature of 0 that it never uses, while really working from 30. The switching factor also takes its exponent from the polymer aluminium base rate, so retuning that one part would change cycling results that have nothing to do with it. Make each coefficient readable in one place and independent of the others. Every FIT, Pi_T and Pi_N result must stay exactly as it is today, including for unknown types.

CalculatePiT is one formula spread over a long switch. Each of the nine capacitor types, plus the default, sets B and Tn and then evaluates the same Arrhenius-style exponential, so the expression stands there ten times. The only things that really differ between the cases are two numbers. Anyone who wants to compare the coefficients with the model has to read through ten copies of the same arithmetic to find them, and has to satisfy themselves that none of the copies differs.

One copy does differ. The plastic and paper case sets Tn to 0, but its formula uses a literal 30 instead. A comment explains this, yet the assigned value is still misleading: it looks like a coefficient and has no effect. If someone tidied that line to match its neighbours by putting Tn back into the expression, the factor would change without any warning from the compiler.

The size of that trap is easy to work out. At 60 degrees the present plastic case gives exp(2900 × (1/303 − 1/333)), about 2.37. With the assigned 0 taken at face value it would be exp(2900 × (1/273 − 1/333)), about 6.78, nearly three times as much. So the reference temperature I record for this type has to be 30, the number that actually takes part, and not the 0 that sits next to B.

The second coupling is in CalculatePiN. One branch multiplies 1.7 by ni raised to PARAM1_ALUMINIUM_POLYMER_ELECTROLYTE. That constant is the base coefficient of polymer aluminium parts, and it is 0.6. CalculatePiN takes only ni and does not know the capacitor type, so it has no reason to depend on one type's base rate. The two values are equal, probably by coincidence, and the name tells the reader something false about the switching law.

For ni = 10000 the branch gives 1.7 × 10000^0.6, about 427. If a maintainer revised the polymer coefficient to 0.5, the same call would drop to 170, for every type and not just polymer. Giving the exponent its own constant of 0.60 keeps the 427 and cuts that link. I make it private, since it is an internal detail of the switching factor and nobody needs another public name for it.

For the temperature factor I follow the pattern the class already has: arrays indexed directly by the type constant, as PARAM1_Capacitors and PARAM2_Capacitors are. Two more tables, B_Capacitors and TN_Capacitors, carry the coefficients, and each entry has its type constant's name beside it. The formula then appears once. Checking the model becomes reading two short columns.

I considered keeping the switch, letting it set only B and Tn, and moving the formula below it. That removes the repetition but still leaves the coefficients scattered among case labels, in a different form from the other per-type numbers. I also considered grouping types that share a pair, since 1160 with 30 serves three of them and 1740 with 40 serves two. That would be shorter, but it would tie together parts whose coefficients only happen to match, which is the same mistake the switching exponent makes today.

An array brings one risk that the switch does not have: an index outside the range throws. Today CalculatePiT accepts any integer, and the default case uses B = 0 and Tn = 30. I keep that by starting from those two values and reading the tables only when the type lies from 0 up to, but not including, Max_Capacitors_Types. A type of 9 or −1 passed straight to the method still gives exp(0), which is 1, at any ordinary temperature.

I deliberately do not replace the unknown-type path with a plain return of 1. With B at 0 and an ambient of exactly −273, the second reciprocal is infinite and zero times infinity is NaN, so today's answer there is NaN. It is an absurd input, but going through the same expression keeps even that case as it is, along with a NaN temperature staying NaN. It also means there is one formula and no special exit to explain.

For the nine known types the arithmetic itself stays the same. The expression keeps its shape, with 273.0 added to the reference and to the temperature, and B and Tn are still doubles holding the same numbers. For plastic, the integer literal 30 becomes a 30.0 read from the table, and adding either to 273.0 gives 303. Non-solid aluminium at 60 degrees is still exp(4640 × (1/313 − 1/333)), about 2.44, and at its reference of 40 it is exactly 1.

Two existing comments have to change with this. The one on the type constants says their order must match PARAM1_Capacitors and PARAM2_Capacitors, and that duty now extends to the new tables. The one on Max_Capacitors_Types says nothing in ComputeFIT checks the range before indexing. That is still so for the PARAM arrays, but the count now also decides which types CalculatePiT treats as known, and the comment should say both things so that nobody takes one method's tolerance for the other's.

The order dependence is the cost of this design. A new type now needs an entry in four tables and a larger count, and an entry put in the wrong row would be wrong without any complaint. I accept that because the class already works this way, and the name beside each entry makes a misplaced row easy to see. A table that is too short would throw for the missing type on its first use, which is better than quietly treating it as unknown.

Callers should see nothing. The fit calculator calls ComputeFIT, and existing tests check CalculateTc for non-solid aluminium; neither signature changes, and CalculatePiT and CalculatePiN keep theirs too. The public PARAM1_ALUMINIUM_POLYMER_ELECTROLYTE constant keeps its name and value, so code that reads it still gets 0.6. The only difference is that the switching factor no longer does.

Tests worth having would pin the coefficients independently of the tables. Each type should give 1 at its own reference temperature, 40 for the three aluminium types and 30 for the rest, which guards TN_Capacitors and would catch a plastic entry of 0. A second temperature such as 60 then pins B for each type. Types −1 and 9 should give 1 without throwing, and CalculatePiN(10000) should stay at 1.7 × 10000^0.6.

@@ -9,8 +9,8 @@
     public class IEC_62380_Capacitors
     {
         /// <summary>
-        /// Values 0..8 index PARAM1_Capacitors and PARAM2_Capacitors, so the order of these
-        /// constants must match the order of those arrays.
+        /// Values 0..8 index PARAM1_Capacitors, PARAM2_Capacitors, B_Capacitors and TN_Capacitors,
+        /// so the order of these constants must match the order of those arrays.
         /// </summary>
         public const int FIXED_PLASTIC_PAPER_DIELECTRIC = 0;    // Fixed plastic or paper dielecric
         public const int FIXED_CERAMIC_DIELECTRIC_DEFINED_TEMP_COEF = 1;    // Fixed ceramic dieletric with guaranteed defined temperature coeficient or fixed mica (TCG, COG, NPO)
@@ -22,8 +22,9 @@
         public const int VARIABLE_CERAMIC_DISK = 7; // Variable ceramic disk
         public const int NTC = 8;   // NTC
         /// <summary>
-        /// Count of capacitor types; a valid Type is 0..Max_Capacitors_Types-1, and nothing in
-        /// ComputeFIT checks the range before indexing the arrays.
+        /// Count of capacitor types; a valid Type is 0..Max_Capacitors_Types-1. CalculatePiT treats
+        /// any other value as an unknown type, but nothing in ComputeFIT checks the range before
+        /// indexing PARAM1_Capacitors and PARAM2_Capacitors.
         /// </summary>
         public const int Max_Capacitors_Types = 9;
 
@@ -36,6 +37,9 @@
         public const double PARAM1_ALUMINIUM_POLYMER_ELECTROLYTE = 0.6;    // Polymer aluminium
         public const double PARAM1_VARIABLE_CERAMIC_DISK = 0.160;
         public const double PARAM1_NTC = 3.00;
+
+        // Exponent of the Pi_N law above 8760 switch actions; the same for every capacitor type
+        private const double PIN_HIGH_CYCLING_EXPONENT = 0.60;
 
         public const double PARAM2_FIXED_PLASTIC_DIELECTRIC = 1.4;    // Fixed plastic or paper dielecric
         public const double PARAM2_FIXED_CERAMIC_DIELECTRIC_DEFINED_TEMP_COEF = 3.30;    // Fixed ceramic dieletric with guaranteed defined temperature coeficient or fixed mica (TCG, COG, NPO)
@@ -77,6 +81,38 @@
             PARAM2_ALUMINIUM_POLYMER_ELECTROLYTE,
             PARAM2_VARIABLE_CERAMIC_DISK, 
             PARAM2_NTC
+        };
+
+        /// <summary>
+        /// Temperature coefficient B (in kelvin) of the Pi_T law. Same ordering rule as
+        /// PARAM1_Capacitors.
+        /// </summary>
+        private static readonly double[] B_Capacitors = new[] {
+            2900.0,     // FIXED_PLASTIC_PAPER_DIELECTRIC
+            1160.0,     // FIXED_CERAMIC_DIELECTRIC_DEFINED_TEMP_COEF
+            1160.0,     // FIXED_CERAMIC_DIELECTRIC_NOT_DEFINED_TEMP_COEF
+            1740.0,     // TANTALUM_SOLID_ELECTROLITE
+            4640.0,     // ALUMINIUM_NON_SOLID_ELECTROLYTE
+            1740.0,     // ALUMINIUM_SOLID_ELECTROLYTE
+            1740.0,     // ALUMINIUM_POLYMER_ELECTROLYTE
+            1740.0,     // VARIABLE_CERAMIC_DISK
+            1160.0      // NTC
+        };
+
+        /// <summary>
+        /// Reference temperature (in degrees Celsius) at which Pi_T is 1. Same ordering rule as
+        /// PARAM1_Capacitors.
+        /// </summary>
+        private static readonly double[] TN_Capacitors = new[] {
+            30.0,       // FIXED_PLASTIC_PAPER_DIELECTRIC
+            30.0,       // FIXED_CERAMIC_DIELECTRIC_DEFINED_TEMP_COEF
+            30.0,       // FIXED_CERAMIC_DIELECTRIC_NOT_DEFINED_TEMP_COEF
+            30.0,       // TANTALUM_SOLID_ELECTROLITE
+            40.0,       // ALUMINIUM_NON_SOLID_ELECTROLYTE
+            40.0,       // ALUMINIUM_SOLID_ELECTROLYTE
+            40.0,       // ALUMINIUM_POLYMER_ELECTROLYTE
+            30.0,       // VARIABLE_CERAMIC_DISK
+            30.0        // NTC
         };
 
 
@@ -189,7 +225,7 @@
             }
             else
             {
-                Pi_N = 1.7 * Math.Pow(ni, PARAM1_ALUMINIUM_POLYMER_ELECTROLYTE);
+                Pi_N = 1.7 * Math.Pow(ni, PIN_HIGH_CYCLING_EXPONENT);
             }
             return Pi_N;
         }
@@ -243,67 +279,17 @@
         /// <returns>Pi_T value</returns>
         public static double CalculatePiT(int type, double Tamb)
         {
-            double PIT, B, Tn;
-            PIT = 0;
-            switch (type)
-            {
-                case FIXED_PLASTIC_PAPER_DIELECTRIC:     // Fixed plastic or paper dielecric
-                    B = 2900;
-                    Tn = 0;
-                    // Uses a literal reference temperature of 30 instead of Tn, so the assigned Tn
-                    // of 0 does not take part.
-                    PIT = Math.Exp(B * (1 / (273.0 + 30) - 1 / (273.0 + Tamb)));
-                    break;
-                case FIXED_CERAMIC_DIELECTRIC_DEFINED_TEMP_COEF:     // Fixed ceramic dieletric with guaranteed defined temperature coeficient or fixed mica (TCG, COG, NPO)
-                    B = 1160;
-                    Tn = 30;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                case FIXED_CERAMIC_DIELECTRIC_NOT_DEFINED_TEMP_COEF:     // Fixed ceramic dielectric without temperature coeficient or fixed mica (BMP, X7R, WURS,...)
-                    B = 1160;
-                    Tn = 30;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                case TANTALUM_SOLID_ELECTROLITE:     // Fixed tantalum with solid electrolyte or niobium oxide
-                    B = 1740;
-                    Tn = 30;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                case ALUMINIUM_NON_SOLID_ELECTROLYTE:   // Aluminium with non-solid electrolyte
-                    B = 4640;
-                    Tn = 40;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                case ALUMINIUM_SOLID_ELECTROLYTE:   // All other aluminium
-                    B = 1740;
-                    Tn = 40;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                case ALUMINIUM_POLYMER_ELECTROLYTE:     // Polymer aluminium
-                    B = 1740;
-                    Tn = 40;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                case VARIABLE_CERAMIC_DISK:
-                    B = 1740;
-                    Tn = 30;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                case NTC:
-                    B = 1160;
-                    Tn = 30;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-                // B = 0 makes the factor exactly 1 for any temperature, so an unknown type passed
-                // directly gets no temperature dependence.
-                default:
-                    B = 0;
-                    Tn = 30;
-                    PIT = Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
-                    break;
-            }
-
-            return PIT; ;
+            // B = 0 makes the factor 1, so an unknown type passed directly gets no temperature
+            // dependence.
+            double B = 0;
+            double Tn = 30;
+            if (type >= 0 && type < Max_Capacitors_Types)
+            {
+                B = B_Capacitors[type];
+                Tn = TN_Capacitors[type];
+            }
+
+            return Math.Exp(B * (1 / (273.0 + Tn) - 1 / (273.0 + Tamb)));
         }
     }
 }
